The line properties dialog only recognises a rotation when the stored angle, cut down to a whole number, is exactly 0, 90, 180 or 270. An equivalent angle such as -90 or 450, or one a hair off a quarter turn like 89.9999, gets no button selected, so the dialog shows the wrong rotation and may write it back on submit. Such angles should select the matching quarter-turn button. Any other angle should leave all four buttons clear, so submitting keeps the line's own angle and does not replace it with a default.

The model constructor picks the rotation button with `int rotate = (int)lineModel.Rotate;` and then compares the result against 0, 90, 180 and 270. That matches only when the stored angle, truncated toward zero, lands exactly on one of those four integers. Anything else falls through the if chain untouched, and the comment says so: the four buttons stay as the XAML sets them.

That causes three separate failures. The cast suggests Rotate is not always a whole number. Truncation then turns an angle like 89.9999, which rotation arithmetic can easily leave behind, into 89, and no button is selected. Negative angles fail the same way. -90 is a quarter turn and the same orientation as 270, but it compares equal to none of the four. Angles beyond a full turn fail too, since 360 and 450 match nothing even though they describe the 0 and 90 orientations.

Whether this leaves the user with a blank choice or a wrong one depends on the XAML, which probably checks rb_0 by default. The submit handler only keeps Rotate unchanged when no button is checked. So if the XAML pre-checks a button, a line stored at -90 opens with that default selected, and pressing OK writes 0. The line loses its rotation even though the user never touched the rotation tab. The same happens to an angle that really is off a quarter turn, such as 45. The constructor leaves the default in place, and submit overwrites 45 with whatever that default is.

The fix belongs in how the constructor turns the stored angle into a button. I want a small static helper that reduces any angle to one of the four quarter turns, or reports that it is none of them. It reduces the angle modulo 360 and moves a negative remainder up by 360, so every angle lands in [0, 360). Then it rounds to the nearest multiple of 90. It accepts that multiple only if the reduced angle lies within a small tolerance of it, and otherwise returns -1. The nearest multiple can come out as 360, for example from 359.9995, so the result is reduced modulo 360 once more and that case reports 0.

The tolerance gets a named constant next to the other fields, set to 0.001 degrees, with a comment explaining why it exists. A tolerance as loose as a whole degree would be wrong. A line deliberately set to 89.5 would then select rb_90, and submit would write exactly 90, changing the user's angle without being asked. The tolerance should only absorb floating-point noise, not real intent. NaN and infinity skip the arithmetic and return -1, because the modulo of either is NaN and would otherwise drift through the comparisons.

With the helper in place, the constructor sets all four buttons explicitly from its result. Each one is checked exactly when the result equals its angle. The if chain only ever set a button to true, which is what let a XAML default survive. Assigning false to the other three clears that default for angles that are not quarter turns. When the result is -1, all four end up unchecked, and the existing submit branch keeps the current Rotate value, which is now the correct outcome. The assignment order does not matter. In a radio group, checking one button unchecks its siblings, and setting a sibling to false that is already false changes nothing.

I considered rounding Rotate to an integer and keeping the four-way comparison. That fixes 89.9999 but not -90 or 450. It also silently rounds 89.6 to a quarter turn. Normalising inside the comparison is the smallest change that covers all three failures.

I also considered normalising Rotate in the submit handler, so that off-quarter angles are always stored in [0, 360). That would change what callers get back for angles the user never touched, and the existing comment promises that Rotate keeps its value when no button is checked. So the submit side keeps its logic unchanged. Only its comment is extended to say that this now covers angles the dialog opened without a matching quarter turn.

The replaced constructor comment describing "leaves all four as the XAML sets them" becomes false, so it is rewritten to describe the normalisation, the tolerance and the clearing of all four buttons. The file header still describes the dialog correctly, since submit still writes rotation into the model.

Here are a few concrete inputs. Stored Rotate -90: today the truncated value is -90, no comparison matches, the XAML default remains, and if that default is rb_0, submit writes 0. Under the new lines, -90 % 360 is -90, adding 360 gives 270, and 270 / 90 rounds to 3, so the nearest multiple is 270 at distance 0. rb_270 is checked and submit writes 270, the same orientation. Stored Rotate 89.9999: today the cast gives 89 and nothing matches. Now the nearest multiple is 90 at distance 0.0001, which is within 0.001, so rb_90 is checked and submit writes 90.

Two more inputs cover the other paths. For a stored 45, the reduced angle is 45. 45 / 90 is 0.5, which Math.Round rounds to even, giving 0, and the distance of 45 exceeds the tolerance. The helper returns -1, all four buttons are cleared, and submit keeps 45. For a stored 450, the remainder is 90 and rb_90 is selected. The model keeps 450 until the user submits, when the checked button writes 90. That normalisation comes only from the user confirming a quarter-turn button.

The parameterless constructor for a new line is untouched, so a first draw still sees whatever rotation button the XAML selects. That path has no stored angle to respect. The position and size conversions, the line-type checkboxes and the TransfEvent call are outside this change.

A test should pin down the helper on its boundaries. 0, 90, 180 and 270 map to themselves. -90 maps to 270, 360 and -360 map to 0, and 450 maps to 90. 89.9995 and 359.9995 map to 90 and 0, while 89.99 and 45 map to -1. NaN and infinity also map to -1. At the dialog level, opening a model at 45 and submitting without touching the tab must leave Rotate at 45, and opening one at -90 must show rb_270 checked.

@@ -27,6 +27,11 @@
         /// </summary>
         private LineModel lineModel;
         private bool isAgain = false;
+        /// <summary>
+        /// How far, in degrees, a stored angle may lie from a quarter turn and still select that
+        /// turn's button, so values left by floating-point rotation arithmetic still match.
+        /// </summary>
+        private const double RotateTolerance = 0.001;
         //第一次拉线
         public LineWindow()
         {
@@ -75,17 +80,15 @@
                 wz_Vertical.Value = dpi.GetPxToMm(lineModel.Vlength + lineModel.dBlank);
             }
             
-            // Only 0, 90, 180 and 270 select a button; any other angle leaves all four as the XAML
-            // sets them.
-            int rotate = (int)lineModel.Rotate;
-            if (rotate == 0)
-                rb_0.IsChecked = true;
-            else if (rotate == 90)
-                rb_90.IsChecked = true;
-            else if (rotate == 180)
-                rb_180.IsChecked = true;
-            else if (rotate == 270)
-                rb_270.IsChecked = true;
+            // The stored angle is brought into [0, 360) first, so -90 or 450 select the same button
+            // as 270 or 90, and an angle within RotateTolerance of a quarter turn counts as that
+            // turn. Any other angle clears all four buttons, so submit keeps it instead of writing
+            // whichever button the XAML checks by default.
+            int quarter = GetQuarterTurn(lineModel.Rotate);
+            rb_0.IsChecked = quarter == 0;
+            rb_90.IsChecked = quarter == 90;
+            rb_180.IsChecked = quarter == 180;
+            rb_270.IsChecked = quarter == 270;
         }
 
         /// <summary>
@@ -107,7 +110,8 @@
             lineModel.LineType = cb_line.IsChecked == true ? "0" : "1";
             // The boxes start with values from the XAML, so a new line reads them too.
             lineModel.DotLineInterval = txt_dotLineInterval.Value.Value;
-            // If no rotation button is checked, Rotate keeps its current value.
+            // If no rotation button is checked, Rotate keeps its current value; the model
+            // constructor clears all four for an angle that is not a quarter turn.
             if (rb_0.IsChecked == true)
                 lineModel.Rotate = 0;
             else if (rb_90.IsChecked == true)
@@ -135,6 +139,24 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Returns 0, 90, 180 or 270 when the angle, brought into [0, 360), lies within
+        /// RotateTolerance of that quarter turn, and -1 for any other angle.
+        /// </summary>
+        private static int GetQuarterTurn(double angle)
+        {
+            if (double.IsNaN(angle) || double.IsInfinity(angle))
+                return -1;
+            double normalized = angle % 360;
+            if (normalized < 0)
+                normalized += 360;
+            double nearest = Math.Round(normalized / 90) * 90;
+            if (Math.Abs(normalized - nearest) > RotateTolerance)
+                return -1;
+            // 359.9995 rounds up to 360, which is the 0 turn.
+            return (int)nearest % 360;
+        }
+
         private void btn_cancel_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
